The meeting agenda editor cannot tell which rows the user has actually touched. Each editor row copies the item's title and active/done state, but once the user starts typing there is no way to know whether a row still matches what was loaded, whether it was newly added, or to undo the edits on a single row. Editor rows should report whether they differ from the values they started with, say whether they stand for an agenda item that does not exist yet, and offer a per-row undo that is only available while there is something to undo.

The editor row today is a thin copy. Its constructor takes a MeetingAgendaItem and keeps the Id. It copies Title into the observable _title field and turns Status into two booleans, _isActive and _isDone. After that the row holds only its current values. The starting values are gone, so nothing on the row can answer "has this been edited?" The editor is filled by building one row per existing agenda row, and AddAgenda appends a row built from a fresh MeetingAgendaItem(). A loaded row and an added row therefore look the same apart from their Id.

So the gap is the lack of memory. Any "unsaved changes" marker, any save that skips untouched rows, and any per-row undo needs the original title and flags. The row is the natural place to keep them, because it already does the copying and already sits behind two-way bindings.

My plan is to keep three readonly fields beside the existing ones: the original title and the original active and done flags. The constructor fills them right after it sets the observable fields, so they start with exactly the values the user first sees. From them I can derive HasChanges. It is true when the current Title differs from the original, or when IsActive or IsDone differs from its starting value. I compare the two booleans rather than rebuilding a status string. That way I do not need to invent status values the row has never dealt with. The row only knows "active", "done" and "anything else", and the flags capture exactly that.

One edge case is the title of a freshly added row. A default MeetingAgendaItem probably has a null or empty Title, and the observable field takes whatever it holds. If the user types something and then clears it, the text box will probably push back an empty string rather than null. A plain comparison would then call the row changed even though it looks as it did at the start. So the comparison treats null as "" on both sides. C#'s string equality is already ordinal, which suits a title. I deliberately do not trim. A trailing space may matter to whatever saves the title, and I do not want HasChanges to hide a difference the save path would still send.

HasChanges is computed, so bound views will not see it change unless something raises PropertyChanged for it. The toolkit already generates the property code, and NotifyPropertyChangedFor on each of the three fields is the idiomatic fix. When Title, IsActive or IsDone changes, HasChanges is announced too. I prefer this to a stored HasChanges field updated in partial OnXChanged hooks. That would duplicate the comparison in three places and could drift from the derived answer.

For undo I add a Revert method and mark it with RelayCommand. The toolkit then generates RevertCommand, which a button on each editor row can bind to. This needs the CommunityToolkit.Mvvm.Input import, a library the project already uses. I give the command CanExecute = nameof(HasChanges) so the button is disabled on untouched rows. The toolkit does not re-query CanExecute by itself, so each field also gets NotifyCanExecuteChangedFor(nameof(RevertCommand)). Revert assigns the three originals back through the generated setters, so bindings update and HasChanges ends up false. The agenda item itself is still never touched, in keeping with the file's promise that editing the row leaves the original item alone.

IsNew is the third piece. AddAgenda builds the row from new MeetingAgendaItem(), whose Id is probably null or empty, while loaded items carry a server Id. IsNew reports string.IsNullOrEmpty(Id). It is a plain getter with no notification, because Id is get-only and set once. This spares the save logic from repeating the same check on the raw Id. It also makes the meaning explicit in one place.

I leave the relationship between IsActive and IsDone as it is. The constructor comment says the setters do not keep the two exclusive, and that is still true. Forcing exclusivity would change how existing bindings behave, which this task does not ask for. Revert simply restores both flags, and since no hooks tie them together, the order of those two assignments makes no difference.

Here is a concrete case. Take an item with Title "Bütçe" and Status "active". Today the row starts with Title "Bütçe", IsActive true and IsDone false. If the user ticks IsDone, the row holds IsActive true and IsDone true, and nothing can tell that it was edited. With the new lines, HasChanges starts false and RevertCommand cannot execute. Ticking IsDone makes HasChanges true and raises PropertyChanged for HasChanges. The command's CanExecuteChanged fires and the command becomes available. Revert brings back Title "Bütçe", IsActive true and IsDone false, and HasChanges is false again. A row from AddAgenda has IsNew true and HasChanges false. Typing "Yeni madde" makes HasChanges true. Clearing the box to "" makes it false again, because the null original counts as empty.

Nothing outside the editor row has to change for this to work. Existing callers only construct AgendaEditRow from an agenda item and read or bind Id, Title, IsActive and IsDone, and all of these keep their names and behaviour. The new members are additive. I update the comments the change affects. The header comment gains a sentence saying the editor row remembers its starting values. The Turkish class summary mentions the stored originals, change reporting and undo. The constructor comment about exclusivity stays accurate, so it stays.

A test should pin down several things. HasChanges is false right after construction for both a loaded item and a default one. Setting each of Title, IsActive and IsDone to a different value flips HasChanges and raises PropertyChanged for it. Setting a value back by hand makes HasChanges false without Revert. RevertCommand.CanExecute follows HasChanges and raises CanExecuteChanged. After executing it, all three properties equal their originals. A null original title plus a cleared title does not count as a change. IsNew is true only for an item with no Id, and it is worth confirming that a default MeetingAgendaItem really has an empty or null Id. Finally, reverting never changes the MeetingAgendaItem the row was built from.

@@ -4,11 +4,13 @@
  * reflect whatever that model holds at that moment. The selectable rows carry an observable
  * IsSelected flag that lives only on the row. AgendaEditRow instead copies the item's title and
  * status into its own observable fields, so editing those fields never changes the original agenda
- * item.
+ * item. It also remembers the values it started from, so it can report whether it has been edited
+ * and put those values back on request.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using VelteLin.Core.Models;
 
 namespace VelteLin.UI.ViewModels.Pages;
@@ -108,7 +110,10 @@
     [ObservableProperty] private bool _isSelected;
 }
 
-/// <summary>Gündem editörü satırı — Id korunur, Title/IsActive/IsDone'a iki yönlü bağlanır.</summary>
+/// <summary>
+/// Gündem editörü satırı — Id korunur, Title/IsActive/IsDone'a iki yönlü bağlanır; ilk değerleri
+/// saklar, değişip değişmediğini bildirir ve satır bazında geri alınabilir.
+/// </summary>
 public partial class AgendaEditRow : ObservableObject
 {
     /// <summary>
@@ -121,9 +126,47 @@
         _title = data.Title;
         _isActive = data.Status == "active";
         _isDone = data.Status == "done";
+        _originalTitle = _title;
+        _originalActive = _isActive;
+        _originalDone = _isDone;
     }
     public string Id { get; }
-    [ObservableProperty] private string _title;
-    [ObservableProperty] private bool _isActive;
-    [ObservableProperty] private bool _isDone;
+    private readonly string _originalTitle;
+    private readonly bool _originalActive;
+    private readonly bool _originalDone;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string _title;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _isActive;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _isDone;
+    /// <summary>
+    /// True when the row was built from an item that has no Id yet, i.e. one added in the editor
+    /// rather than loaded with the meeting.
+    /// </summary>
+    public bool IsNew => string.IsNullOrEmpty(Id);
+    /// <summary>
+    /// True when Title, IsActive or IsDone differs from the value the row was created with. A null
+    /// title on either side counts as empty, so clearing a freshly added row's title is no change.
+    /// Surrounding whitespace is not ignored.
+    /// </summary>
+    public bool HasChanges => (Title ?? "") != (_originalTitle ?? "")
+        || IsActive != _originalActive || IsDone != _originalDone;
+    /// <summary>
+    /// Puts Title, IsActive and IsDone back to the values taken from the agenda item. Only enabled
+    /// while HasChanges is true; the original agenda item is still never touched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert()
+    {
+        Title = _originalTitle;
+        IsActive = _originalActive;
+        IsDone = _originalDone;
+    }
 }
